A notification rarely needs all five key/value parameter slots, but on a newly built CLS_NotificacionExternaInfo the unused ones are null. On a record loaded from the database, an empty key column comes back as an empty string. The same unused slot therefore has two different values, and a null is a poor thing to hand to a stored procedure parameter.

An unused slot should always read as an empty string, for both keys and values, on a new record and also when a caller assigns null to it. Any text that callers set must come back unchanged, and property and column names must stay as they are.

The ten slot properties, ClaveParametro through ValorParametro5, are plain auto-properties of type string. Nothing gives them a starting value, so a new CLS_NotificacionExternaInfo has null in every slot until somebody assigns it. The record always has five slots whether or not the notification has five parameters, so leaving some of them alone is the normal way to use it, not a mistake by the caller.

The loading side already takes a different view. The data layer fills each key with Row[...].ToString(), and for a database NULL that gives an empty string, because DBNull converts to one. So an unused key is null before saving and empty after loading. The FieldNames constants are there to name stored procedure parameters, and the properties are probably passed as the values beside them. In ADO.NET a SQL Server parameter whose value is a plain null counts as not supplied, and a procedure without a default for it rejects the call. I still have to check how the insert builds its parameters, but the inconsistency in the record is real either way.

Take a notification with one parameter: ClaveParametro set to "Sucursal" and ValorParametro set to "12". Today ClaveParametro2 reads null, and so do the other seven members of slots two to five. With the change those eight read as empty strings, while the first slot still gives "Sucursal" and "12". A second case is a caller that copies a missing value across and sets ValorParametro2 to null: today it reads back null, afterwards it reads back as an empty string.

I want the rule to live in the record, because the record is what fixes the number of slots at five. Converting at the point where parameters are built would mean repeating it for ten values, and any other reader of a fresh record would still meet null. Turning null into DBNull there would also leave the record disagreeing with itself between creation and loading. The empty string is the natural choice since it is what loaded keys already hold.

Setting the ten values in a constructor would be shorter, but it only covers slots nobody touches. An explicit null, quite likely when the value comes from an optional source, would bring the problem straight back. So each slot gets a private field that starts at string.Empty, and its setter replaces null with string.Empty. The field initialiser handles the untouched slot and the setter handles the assigned one; neither is enough alone.

I keep this to the slots. Titulo and User are also strings that start as null, but a missing title or user may well be an error worth noticing, and silently blanking it could hide that. An unused parameter slot carries no such meaning. I also leave text alone beyond null: a blank string of spaces stays as it is, and a value without a key is still accepted, since rejecting that would be a new rule nobody asks for.

For callers, the property names, types and accessibility stay the same, so the data layer's assignments such as Info.ClaveParametro2 = Row[...].ToString() compile and store the same text. The visible difference is that a slot never reads as null. Code that tests a slot against null to decide whether it is used would now see it as used, so I should search for such comparisons. If these records are serialised for the external applications, unused slots would probably appear as empty text instead of being absent or null, which is worth checking too. The column names in FieldNames do not move. The comments on the slots and their column names should state the new guarantee, so that nobody adds a second conversion later.

A test should create a record and assert that all ten slot properties equal string.Empty, because with ten similar pairs the likeliest slip is a property wired to the wrong field. For the same reason it should give every slot a distinct text and read all ten back. Then it should assign null to a key and to a value that held text and expect an empty string from each, which shows that null clears a slot and does not leave the old text behind.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification for an external application as a flat record: the value that fired it,
  * the variable's and rule's names and descriptions, the rule's operator, limit, status and level
- * as plain integers, up to five key/value parameter pairs, and a Procesado flag. The nested
+ * as plain integers, up to five key/value parameter pairs (an unused pair holds empty strings,
+ * never null), and a Procesado flag. The nested
  * FieldNames maps each property to its column name so stored procedure parameters can be built
  * from it.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public class CLS_NotificacionExternaInfo
     {
+        /// <summary>
+        /// Backing fields of the five key/value slots. They start out empty because most
+        /// notifications leave some of the slots unused.
+        /// </summary>
+        private string _claveParametro = string.Empty;
+        private string _valorParametro = string.Empty;
+        private string _claveParametro2 = string.Empty;
+        private string _valorParametro2 = string.Empty;
+        private string _claveParametro3 = string.Empty;
+        private string _valorParametro3 = string.Empty;
+        private string _claveParametro4 = string.Empty;
+        private string _valorParametro4 = string.Empty;
+        private string _claveParametro5 = string.Empty;
+        private string _valorParametro5 = string.Empty;
+
         public int Id { get; set; }
         public string Titulo { get; set; }
         public string User { get; set; }
@@ -47,18 +63,19 @@
         public int IdReporte { get; set; }
         /// <summary>
         /// The unnumbered ClaveParametro/ValorParametro pair is the first of five fixed key/value
-        /// slots; a sixth parameter has no place in this record.
+        /// slots; a sixth parameter has no place in this record. An unused slot reads as an empty
+        /// string, and assigning null to a slot empties it.
         /// </summary>
-        public string ClaveParametro { get; set; }
-        public string ValorParametro { get; set; }
-        public string ClaveParametro2 { get; set; }
-        public string ValorParametro2 { get; set; }
-        public string ClaveParametro3 { get; set; }
-        public string ValorParametro3 { get; set; }
-        public string ClaveParametro4 { get; set; }
-        public string ValorParametro4 { get; set; }
-        public string ClaveParametro5 { get; set; }
-        public string ValorParametro5 { get; set; }
+        public string ClaveParametro { get { return _claveParametro; } set { _claveParametro = value ?? string.Empty; } }
+        public string ValorParametro { get { return _valorParametro; } set { _valorParametro = value ?? string.Empty; } }
+        public string ClaveParametro2 { get { return _claveParametro2; } set { _claveParametro2 = value ?? string.Empty; } }
+        public string ValorParametro2 { get { return _valorParametro2; } set { _valorParametro2 = value ?? string.Empty; } }
+        public string ClaveParametro3 { get { return _claveParametro3; } set { _claveParametro3 = value ?? string.Empty; } }
+        public string ValorParametro3 { get { return _valorParametro3; } set { _valorParametro3 = value ?? string.Empty; } }
+        public string ClaveParametro4 { get { return _claveParametro4; } set { _claveParametro4 = value ?? string.Empty; } }
+        public string ValorParametro4 { get { return _valorParametro4; } set { _valorParametro4 = value ?? string.Empty; } }
+        public string ClaveParametro5 { get { return _claveParametro5; } set { _claveParametro5 = value ?? string.Empty; } }
+        public string ValorParametro5 { get { return _valorParametro5; } set { _valorParametro5 = value ?? string.Empty; } }
         /// <summary>
         /// False for a new instance until set.
         /// </summary>
@@ -95,7 +112,8 @@
             /// <summary>
             /// Each key and value column has the same name as its property, so the five slots map
             /// to ClaveParametro through ClaveParametro5 and ValorParametro through
-            /// ValorParametro5.
+            /// ValorParametro5. Those properties are never null, so all ten can be used as
+            /// parameter values without converting the unused ones first.
             /// </summary>
             public const string ClaveParametro = "ClaveParametro";
             public const string ValorParametro = "ValorParametro";
